The position and size of a preset button element are checked when they are assigned, and NaN is already refused, but positive infinity is accepted as an ordinary coordinate, width or height. Such a record looks valid until it is written out for the device, where the field becomes text that is not a number.

PositionX, PositionY, PresetButtonWidth and PresetButtonHeight should refuse an infinite value with the same YapDigiFileInvalidFieldValueException they raise for other bad values, naming the field. All finite values must be treated as they are today. The documentation of these four properties should state the full rule, including NaN.

The four setters for position and size share one test, !(value > -1). The comment on PositionX explains the odd form: NaN compares false with everything, so negating the comparison catches NaN together with -1 and anything lower. That shows the setters are meant to keep out doubles that are not usable numbers, not merely values that are too small. Positive infinity slips through, because it really is greater than -1. The comparison is true, the negation is false, and the value goes straight into the backing field.

This matters because of where the values end up. The CSV encoder formats PresetButtonHeight with "{0:0.000}" and replaces commas with dots. A finite height gives a plain decimal there, but infinity ignores the numeric pattern and comes out as the culture's infinity symbol or word. The other three measurements are probably written the same way. An infinity can come from a division by zero in layout arithmetic, or, on newer .NET runtimes, from parsing a number too large for a double. Nothing at the point of assignment tells the caller that the value is bad.

Take PresetButtonWidth = double.PositiveInfinity. Under the present lines, value > -1 is true, no exception is raised, and the property then returns infinity. With the new condition the first half is still false, but double.IsPositiveInfinity(value) is true, so the setter throws YapDigiFileInvalidFieldValueException with "PresetButtonWidth" as the field, and the old width stays because the throw comes before the store. Take PositionX = -0.5 as the contrast: it passes the first half today, it is not infinite, and so it is stored both before and after.

I only need to test for positive infinity. Negative infinity is below -1, so the existing comparison already rejects it, and NaN is caught by the negated form. Using double.IsInfinity would work too, but half of it would be redundant and would blur which case the extra test is there for. I keep !(value > -1) exactly as it is and join the new test with ||, since rewriting it as value <= -1 would quietly let NaN back in.

Another route would be to check in the encoder just before the text is built. I prefer the setters: they already own the range rule, and the exception they raise carries the type name, the RecordNumber and the field name, which is what someone needs to find the faulty record. It also covers every way of filling the record, including the converter that assigns PositionY from source.Y. Nor do I want to clamp infinity to some large number, because that would hide a mistake in the caller and send a made-up size to the device.

I am also not adding an upper limit. A width of 1e300 is absurd, but it is finite, and these lines give no maximum that I could base a bound on. Likewise I leave the strange range between -1 and 0 alone. A width of -0.5 makes little sense, yet the documentation and the comment both state that it is accepted, and tightening that is a separate decision that could break callers who rely on it.

The documentation has to move with the behaviour. The exception remarks on all four properties mention only values less than or equal to -1, which is already incomplete for NaN and would be wrong for infinity as well. I state there all three reasons for rejection and say in the summaries that values must be finite. The visible consequence for callers is that an assignment which used to succeed with infinity now throws. That includes reading back a saved XML record containing INF, because deserialization goes through the public setters; the serializer probably wraps the exception in its own.

A test should assign positive infinity to each of the four properties in turn, expect the exception, and confirm that the previously stored value is still there. Beside that it should pin the neighbours: NaN, negative infinity and -1 throw, while -0.5, 0 and double.MaxValue are stored unchanged. Covering each property separately is worthwhile, since the condition is repeated four times and a slip in one setter would not show through the others.

@@ -228,9 +228,9 @@
         }
 
         /// <summary>
-        /// Udostępnia do zapisu i odczytu położenie przycisku na osi X. Możliwe są wyłącznie wartości większe od -1.
-        /// </summary>
-        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy wartość PositionX jest mniejsza lub równa -1.</exception>
+        /// Udostępnia do zapisu i odczytu położenie przycisku na osi X. Możliwe są wyłącznie skończone wartości większe od -1.
+        /// </summary>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy wartość PositionX jest mniejsza lub równa -1, jest nieskończona lub jest równa NaN.</exception>
         public double PositionX
         {
             get
@@ -240,8 +240,9 @@
             set
             {
                 // The check is written as !(value > -1) so that NaN is rejected as well as -1 and
-                // below; -0.5 passes.
-                if (!(value > -1))
+                // below; -0.5 passes. Positive infinity is greater than -1, so it needs a test of
+                // its own.
+                if (!(value > -1) || double.IsPositiveInfinity(value))
                 {
                     throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PositionX");
                 }
@@ -251,9 +252,9 @@
         }
 
         /// <summary>
-        /// Udostępnia do zapisu i odczytu położenie przycisku na osi Y. Możliwe są wyłącznie wartości większe od -1.
-        /// </summary>
-        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy wartość PositionY jest mniejsza lub równa -1.</exception>
+        /// Udostępnia do zapisu i odczytu położenie przycisku na osi Y. Możliwe są wyłącznie skończone wartości większe od -1.
+        /// </summary>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy wartość PositionY jest mniejsza lub równa -1, jest nieskończona lub jest równa NaN.</exception>
         public double PositionY
         {
             get
@@ -262,8 +263,8 @@
             }
             set
             {
-                // NaN fails this check in the same way as for PositionX.
-                if (!(value > -1))
+                // NaN and positive infinity fail this check in the same way as for PositionX.
+                if (!(value > -1) || double.IsPositiveInfinity(value))
                 {
                     throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PositionY");
                 }
@@ -273,9 +274,9 @@
         }
 
         /// <summary>
-        /// Udostępnia do zapisu i odczytu szerokość przycisku. Możliwe są wyłącznie wartości większe od -1.
-        /// </summary>
-        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy wartość PresetButtonWidth jest mniejsza lub równa -1.</exception>
+        /// Udostępnia do zapisu i odczytu szerokość przycisku. Możliwe są wyłącznie skończone wartości większe od -1.
+        /// </summary>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy wartość PresetButtonWidth jest mniejsza lub równa -1, jest nieskończona lub jest równa NaN.</exception>
         public double PresetButtonWidth
         {
             get
@@ -284,8 +285,9 @@
             }
             set
             {
-                // Zero and fractions above -1 pass, so a width of -0.5 is accepted.
-                if (!(value > -1))
+                // Zero and fractions above -1 pass, so a width of -0.5 is accepted. An infinite
+                // width is not, because it cannot be written to the file as a number.
+                if (!(value > -1) || double.IsPositiveInfinity(value))
                 {
                     throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PresetButtonWidth");
                 }
@@ -295,9 +297,9 @@
         }
 
         /// <summary>
-        /// Udostępnia do zapisu i odczytu wysokość przycisku. Możliwe są wyłącznie wartości większe od -1.
-        /// </summary>
-        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy wartość PresetButtonHeight jest mniejsza lub równa -1.</exception>
+        /// Udostępnia do zapisu i odczytu wysokość przycisku. Możliwe są wyłącznie skończone wartości większe od -1.
+        /// </summary>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy wartość PresetButtonHeight jest mniejsza lub równa -1, jest nieskończona lub jest równa NaN.</exception>
         public double PresetButtonHeight
         {
             get
@@ -306,8 +308,8 @@
             }
             set
             {
-                // As with the width, NaN and values of -1 or less are rejected.
-                if (!(value > -1))
+                // As with the width, NaN, infinity and values of -1 or less are rejected.
+                if (!(value > -1) || double.IsPositiveInfinity(value))
                 {
                     throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PresetButtonHeight");
                 }
